Height signs all look the same. A sign at 100m is drawn exactly like one at 110m, so the round-number heights that players care about pass by unnoticed. Designers should be able to choose an interval, for example every 100 metres. Signs whose shown height lands on a multiple of that interval should stand out with a configurable colour and, optionally, bold text. Existing prefabs must behave exactly as they do today unless the option is set. A recycled sign must never keep an old highlight.

Today the sign gets its label in two places, and neither touches anything but the text. `Init` parks the sign at `m_offscreenPos` and writes `Distance + "m"`. `Update` runs once the sign has dropped more than one unit below the camera's bottom edge. It works out a new `m_position.y` from the current level part, or adds `Distance` when there is no part, and turns that into `dist` by subtracting `EndlessLevel.START_POS`. It then writes `dist + "m"`. The colour and font style of `HeightText` are whatever the prefab was authored with, and they never change, so every height reads the same.

The need is a per-prefab option. Heights that are multiples of a chosen number of metres get a different look. Because `HeightSignPrefab` is a serialized field on the level and the example scene builds one through `Add<HeightSign>`, the option belongs on the component as public fields next to `Distance`. I add an int interval, a colour and a bold toggle. The interval field defaults to zero, and zero or less means off. That keeps every existing prefab and the example scene unchanged without anyone touching them.

To restore the normal look I have to remember it. I capture `HeightText.color` and `HeightText.fontStyle` in `Awake`, next to `m_startPosition`, which is already captured there. Reading the prefab's own values means designers keep whatever default they styled. I don't hard-code white or normal style. `EndlessLevel` calls `Init` on its sign, probably after instantiating it, so `Awake` will already have run when `Init` first uses those values.

The decision lives in a small predicate. A height counts as a milestone only when the interval is positive, `dist` is greater than zero, and `dist % MilestoneInterval == 0`. The `dist > 0` part matters for two reasons. Zero is a multiple of everything, so without it the very first part, which is meant to read as zero metres, would always light up. And a negative `dist` means the sign is being kept offscreen, so styling it is pointless. C#'s `%` on negative numbers can also return zero for values like -100, and the guard rules those out.

A second small method applies the style. It picks the milestone colour or the saved default colour. When bold is on, it ORs `FontStyles.Bold` into the saved style for a milestone and falls back to the saved style otherwise. It always assigns both properties. A sign is reused again and again as the camera climbs, so the non-milestone path has to actively put the defaults back. Otherwise a sign that once showed 100m would stay yellow at 110m. For the same reason `Init` calls the method with false right after it resets the label, so a reset sign starts plain.

`Update` calls the style method right after it writes `dist + "m"`, with the predicate's result. The movement, the offscreen rule and the label text stay exactly as they are. Only the look of the text follows the number.

I considered adding a punch-scale tween with DOTween, since the file already uses it for `MeterDude`. But the sign is repositioned to the top of the current part, which is probably still above the visible area, so a short tween would mostly play out of view. A plain colour and weight change lasts for as long as the sign is on screen, which is what a player actually sees. I also considered testing `m_position.y` instead of `dist`. That would tie the highlight to world units rather than to the metres shown on the sign, and the two differ by `START_POS`.

Take an example with `MilestoneInterval` at 100. If `curr.transform.position.y + curr.TopPos + 1.5f` comes to 140.5, `dist` is `(int)100.5`, so 100. Today that shows "100m" in the prefab colour. With the change it shows "100m" in `MilestoneColor`, in bold if enabled. If the next placement gives 150.5, `dist` is 110. Today it shows "110m" in the prefab colour, and with the change it shows "110m" in the prefab colour again, because the sign's earlier highlight is explicitly cleared. With the interval left at zero, both cases look exactly as they do now.

A test should pin down these cases. Interval zero never changes colour or style. `dist` of 0 and negative values never highlight. An exact multiple highlights. The next non-multiple restores the captured colour and font style. `Init` clears a highlight left from earlier use. Turning bold off while a milestone is shown must change only the colour and keep the authored font style. The header comment also gains a sentence about milestones, so it keeps describing what the sign does.

@@ -2,7 +2,8 @@
  * Moves a height marker up the level as the camera climbs. Init parks it offscreen with Distance
  * as its label. In each frame that the sign sits more than one unit below the camera's bottom
  * edge, it moves to the current level part's y plus TopPos plus 1.5, or up by Distance if there is
- * no part, and shows that height in metres.
+ * no part, and shows that height in metres. Heights above zero that are a multiple of
+ * MilestoneInterval are drawn in MilestoneColor, and in bold if MilestoneBold is set.
  */
 using DG.Tweening;
 using TMPro;
@@ -15,10 +16,18 @@
         public int Distance;
         public TextMeshPro HeightText;
         public GameObject MeterDude;
+        /// <summary>
+        /// Heights that are a multiple of this many metres are highlighted; zero or less turns it off.
+        /// </summary>
+        public int MilestoneInterval;
+        public Color MilestoneColor = Color.yellow;
+        public bool MilestoneBold = true;
 
         private Vector3 m_position;
         private Com.LuisPedroFonseca.ProCamera2D.ProCamera2D m_camera;
         private Vector3 m_startPosition;
+        private Color m_defaultColor;
+        private FontStyles m_defaultFontStyle;
         /// <summary>
         /// Parking spot far from view; its y follows the hidden sign's height.
         /// </summary>
@@ -32,17 +41,37 @@
             m_position.z = -1;
             transform.position = m_offscreenPos;
             HeightText.text = Distance + "m";
+            ApplyMilestoneStyle(false);
         }
 
         private void Awake()
         {
             m_startPosition = transform.position;
+            m_defaultColor = HeightText.color;
+            m_defaultFontStyle = HeightText.fontStyle;
         }
 
         private void Start()
         {
             m_camera = Camera.main.GetComponent<Com.LuisPedroFonseca.ProCamera2D.ProCamera2D>();
             MeterDude.transform.DOLocalMoveY(-0.25f, 1).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+        }
+
+        private bool IsMilestone(int dist)
+        {
+            // Zero and negative heights are never milestones: zero is the first part and a
+            // negative height means the sign is kept offscreen.
+            return MilestoneInterval > 0 && dist > 0 && dist % MilestoneInterval == 0;
+        }
+
+        private void ApplyMilestoneStyle(bool milestone)
+        {
+            // Always assign both values, since the same sign is reused for later heights.
+            HeightText.color = milestone ? MilestoneColor : m_defaultColor;
+            if (milestone && MilestoneBold)
+                HeightText.fontStyle = m_defaultFontStyle | FontStyles.Bold;
+            else
+                HeightText.fontStyle = m_defaultFontStyle;
         }
 
         private void Update()
@@ -71,6 +100,7 @@
                 else
                     transform.position = m_position;
                 HeightText.text = dist + "m";
+                ApplyMilestoneStyle(IsMilestone(dist));
             }
 
         }
